In the uneven cash flow worksheet, a new flow can only go at the end of the list, and rows cannot change places afterwards. Someone who leaves out a flow in the middle, or types two in the wrong order, has to retype every amount and count from that point on. Order matters here because it sets when each flow falls. Each row should offer inserting a blank row directly below it and moving one place up or down, with the impossible moves unavailable at the ends. Labels must keep following list order, and adding and removing must work as now.

The worksheet treats the position of a row as data. Renumber labels the rows CF1, CF2 and so on by index, and the label tells the user when the flow falls. Yet the only way to put a row into the list is AddFlow, which calls Flows.Add and so always lands at the end. The row itself offers nothing but Remove. Once a row exists, its position changes only when an earlier one is removed.

That is awkward for the commonest slip in a list like this, a flow left out in the middle. Suppose CF1 holds 100 and CF2 holds 300, and the user notices that 200 belongs between them. Today AddFlow gives a blank CF3, so the user has to overwrite CF2 with 200 and type 300 again into CF3, along with any repeat counts. With ten rows after the gap, that means ten rows retyped by hand. With an insert on the row, inserting below CF1 leaves 100 in CF1, gives a blank CF2, and the old second row becomes CF3 with its 300 untouched.

Swapped rows are the other half of the problem, and there the answer really changes. Take an initial outlay of -100, a rate of 10 %, and flows of 50 then 70, each occurring once. With ordinary end-of-period discounting the value is about 3.31. With 70 first and 50 second it is about 4.96. Today the swap is corrected by retyping both rows. Moving the second row up puts it right in one step, and the next computation should then use the new order, since the rows are probably handed to the engine in list order.

I want the operations on the row, beside Remove, because the row is where the user is looking when the need arises. The row already forwards Remove to its owner, and the same shape suits the rest: the row exposes InsertBelow, MoveUp and MoveDown, and the worksheet does the work through InsertFlowAfter and MoveFlow. The row never touches the collection, so there is still one place that changes the list and calls Renumber.

An obvious alternative is to make the label editable and sort by it. I reject that because Renumber owns the label, and its comment says the count field's error name is built from it by cutting off the first two characters. Letting users type there would make both the numbering and the error names unreliable. Another is a worksheet-level insert at a selected index, but nothing in these lines tracks a selection, and adding one only for this would be more state than the feature needs.

For moving, I use ObservableCollection.Move rather than a remove followed by an insert. It keeps the same row object, so the amount and count travel with it, and it raises one collection change instead of two. Copying the texts between two rows would also work, but it would have to be extended every time a row gains a field.

Moves need limits. The first row has nowhere to go up and the last has nowhere to go down, and a command that silently does nothing is poor feedback. I give each row CanMoveUp and CanMoveDown, tie them to the two commands as their CanExecute conditions, and let the toolkit raise the change notification whenever one of them changes. Renumber is the natural place to set them, because it already visits every row with its index whenever the list changes. For a single row, index 0 with a count of 1, both are false; adding a second row turns on down for the first and up for the second.

The flags are not enough on their own, since the worksheet methods are public and RelayCommand does not check the condition when Execute is called directly. MoveFlow therefore checks the target index against the list and returns if it falls outside. Both methods also return when IndexOf gives -1, which happens if a command fires on a row that has already been removed. Without that check, InsertFlowAfter would turn -1 into position 0 and put a blank row at the top.

A few behaviours I leave alone on purpose. AddFlow still appends and still does so with a fresh row, so an inserted row starts with the same blank amount and a count of one. Figures already on screen are not cleared by an insert or a move; AddFlow does not clear them either, and making only the new operations do so would be inconsistent. An error message naming a row by its old label can likewise outlive a move until the next computation.

Existing callers are unaffected. The program constructs the worksheet from its function registry, and a test obtains it through the cash flow target; neither depends on anything that changes shape, because I only add members. The buttons themselves belong in the view, which probably binds the row's Remove command already, so binding the three new commands there remains a follow-up. Until that happens the feature is reachable from code but not from the screen.

Two comments need to keep up. The header describes what the worksheet does with its rows, and should mention insertion and moving and why order counts. The summary on Renumber says it runs after each add or remove, which becomes incomplete, and it should also say that it decides which moves are open.

Tests should pin the order and the labels together. With amounts 100 and 300, inserting below the first should give 100, blank, 300 labelled CF1 to CF3. Moving the last of three rows up should swap it with the middle one, keep its count, and relabel both. I would check the move commands' CanExecute on a single row, on the two ends of a longer list, and after the last row is removed. Calling MoveFlow past either end, or either method with a removed row, should leave the list as it was. One end-to-end case with the 50 and 70 flows should confirm that the net present value follows the new order.

@@ -1,6 +1,7 @@
 /*
  * Computes NPV and IRR for uneven cash flows, where each row carries an amount and how many times
- * it repeats, and the worksheet owns and renumbers the rows. ComputeIrr and ComputeNpv turn the
+ * it repeats. The worksheet owns and renumbers the rows, and lets one be inserted below another or
+ * moved one place, because both figures depend on their order. ComputeIrr and ComputeNpv turn the
  * rows into nested engine bags and call the engine's irr and npv functions. Solve runs IRR first,
  * and then NPV. Both commands catch their own input errors through Run, so they behave the same
  * when invoked directly or from Compute.
@@ -18,6 +19,17 @@
 public sealed partial class CashFlowRowViewModel(CashFlowWorksheetViewModel owner) : ObservableObject
 {
     [ObservableProperty] private string _indexLabel = string.Empty;
+
+    /// <summary>False on the first row; the worksheet sets it together with the label.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+    private bool _canMoveUp;
+
+    /// <summary>False on the last row; the worksheet sets it together with the label.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
+    private bool _canMoveDown;
+
     [ObservableProperty] private string _amountText = string.Empty;
     /// <summary>
     /// Defaults to one period, so a row whose count is left alone counts once in Groups and in
@@ -27,6 +39,18 @@
 
     [RelayCommand]
     private void Remove() => owner.RemoveFlow(this);
+
+    /// <summary>Puts a blank row directly below this one, for a flow that was left out.</summary>
+    [RelayCommand]
+    private void InsertBelow() => owner.InsertFlowAfter(this);
+
+    /// <summary>Swaps this row with the one above it, so its flow falls earlier.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => owner.MoveFlow(this, -1);
+
+    /// <summary>Swaps this row with the one below it, so its flow falls later.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => owner.MoveFlow(this, 1);
 }
 
 /// <summary>Uneven cash flows: CF0, groups of flow × count, and a discount rate for NPV; IRR.</summary>
@@ -58,6 +82,35 @@
         Renumber();
     }
 
+    /// <summary>
+    /// Inserts a blank row directly below the given one, e.g. below CF1 the new row becomes CF2 and
+    /// the old CF2 becomes CF3. A row that is no longer in the list is ignored.
+    /// </summary>
+    public void InsertFlowAfter(CashFlowRowViewModel row)
+    {
+        var index = Flows.IndexOf(row);
+        if (index < 0)
+            return;
+
+        Flows.Insert(index + 1, new CashFlowRowViewModel(this));
+        Renumber();
+    }
+
+    /// <summary>
+    /// Moves a row by the given number of places, negative towards the start. The row keeps its
+    /// amount and count. A move past either end, or of a row no longer in the list, is ignored.
+    /// </summary>
+    public void MoveFlow(CashFlowRowViewModel row, int offset)
+    {
+        var from = Flows.IndexOf(row);
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= Flows.Count)
+            return;
+
+        Flows.Move(from, to);
+        Renumber();
+    }
+
     public void RemoveFlow(CashFlowRowViewModel row)
     {
         Flows.Remove(row);
@@ -65,14 +118,19 @@
     }
 
     /// <summary>
-    /// Relabels every row after each add or remove, so labels follow list order; Groups and Periods
+    /// Relabels every row after each add, insert, move or remove, so labels follow list order, and
+    /// sets which moves each row allows from its place in the list. Groups and Periods
     /// build the count field's error name from the label, e.g. "CF3"[2..] gives "3", which makes
     /// "F3".
     /// </summary>
     private void Renumber()
     {
         for (var i = 0; i < Flows.Count; i++)
+        {
             Flows[i].IndexLabel = "CF" + (i + 1);
+            Flows[i].CanMoveUp = i > 0;
+            Flows[i].CanMoveDown = i < Flows.Count - 1;
+        }
     }
 
     /// <summary>
